The event room's entrance cannot be interrupted cleanly. If the modal is hidden while the content is still flipping or scaling up, the entrance keeps running under the hide, and the shown callback still fires for a modal that is going away. Initializing and showing it again mid-entrance is worse, because half-finished values are taken as the content's real size and overlay opacity.

Hiding, showing again or re-initializing should end a running entrance at once, leave content and overlay at their normal resting look, and never run the interrupted entrance's callback. Uninterrupted entrances must play as they do now.

The entrance is a chain of tweens. Show disables the Animator, prepares the starting look and hands over to AnimateFlipInAndScaleUp, which queues three steps: the flip, the scale-up with the overlay fade, and the caller's callback. Each step's completion dequeues the next one. Once started, nothing holds a handle on that chain. The queue is a local variable captured by closures, so neither Hide nor a second Show has any way to reach it.

Hide therefore does only two things: it turns the Animator back on and calls the base hide. If the flip is still running, its completion later starts the scale-up, and the scale-up's completion later runs whenShown. Meanwhile the Animator and the tweens are both free to write to the same content. The comment in Show says the Animator stays off while the tweens move the content, and a Hide made during the entrance breaks exactly that rule.

The callback matters in practice. EventRoomModal passes one that fires the "eventCardZoom" audio event, so a modal dismissed during the flip still plays its zoom sound afterwards. An entrance that is cut short never reaches its shown state, so I think the right contract is that its callback does not run at all, rather than running early or late.

Initialize has a related weakness. It reads the content's current local scale and the overlay's current alpha and treats them as the originals. That holds only while nothing is animating. Say the content normally rests at scale 1 with an overlay alpha of 0.6, and the entrance starts it at scale 0.5 with a clear overlay. If Initialize and Show are called again during the flip, the present lines record 0.5 and 0. The new entrance then scales from 0.5 to 0.5 and fades from 0 to 0, so the card stays small and the background never dims.

The same thing happens less dramatically later on. Two fifths of the way through the scale-up, the easeOutCubic curve stands at 1 minus 0.6 cubed, which is 0.784, so the scale is about 0.892. Present code would record 0.892 as the original. With the new lines, Initialize first ends the running entrance, which puts the scale back to 1 and the alpha back to 0.6, and then records those values. Both examples end with the correct size and overlay.

So I want one private operation, StopEntrance, that cancels the tweens and settles the visuals, and I want Initialize, Show and Hide all to begin with it. It returns straight away when no entrance is running, which keeps the first Initialize, an ordinary Show and a Hide after a completed entrance on the path they follow today. Cancelling every tween on the two objects is acceptable because it happens only during an entrance, when the entrance should be the only thing tweening them.

Settling is as important as cancelling. A cancelled tween leaves its target wherever it happened to be, which could mean a card frozen edge-on or a half-faded overlay. The hide animation may not drive every one of those properties, and I would rather not depend on it. Scale and alpha are already recorded, but rotation is not, and the flip is the step most likely to be interrupted. Initialize therefore has to record the local rotation too. The cost is a visible snap to the resting pose when the modal is hidden mid-entrance, which I accept because the hide then starts from a known state.

I considered making the queue a field and clearing it on interruption. That stops later steps from being found, but a completion that still arrives would dequeue from an empty queue and throw. It also does nothing about the tween that is running at that moment. With only two animated steps and a final callback, direct nesting expresses the same order and leaves an obvious place for a check, so I drop the queue, and with it the need for the generic collections import.

LeanTween.cancel on the content object certainly reaches the scale tween, because that tween is created here on that same object, and cancelling it without asking for completion means its handler does not run. The flip goes through a helper, which probably tweens the object it is given, but I do not want the ordering to rest on that. Each entrance therefore takes a number, and stopping one advances the count. When the flip completes, it compares its number with the current one and goes no further if they differ. This also covers a restart, where a simple running flag would already be true again for the newer entrance.

The overlay fade also goes through a helper, LeanTweenHelper.ImageAlpha, and I cancel tweens on the overlay's own game object to stop it. That is the natural owner for an image tween, but it still has to be checked. If the helper attached its tween to something else, the fade would carry on towards the original alpha during the hide. I prefer checking that to replacing the helper, since swapping it could change the easing of the normal fade.

Order matters at the end of the chain. The running flag has to be cleared before the caller's callback is invoked. If a callback calls Hide or Show itself, it should find a finished entrance and not trigger a needless cancel and snap. The callback still goes through SafeInvoke, so Show keeps working with its default null argument.

What a caller can notice is narrow. Hiding, re-showing or re-initializing during an entrance now drops that entrance's callback, where today it would still run, and the content jumps to its resting look before the next thing starts. Calling Initialize alone in the middle of an entrance ends that entrance without starting another, which is fine because Initialize exists to be followed by Show. The public signatures stay the same, and an uninterrupted Show still flips, then scales up and fades, then calls back once.

A play mode test should pin four cases. An undisturbed entrance runs its callback once and ends at the recorded scale and alpha. A Hide during the flip, and another during the scale-up, never run the callback however long the test waits. A second Show during the flip runs only the second callback. Initialize followed by Show during the flip ends at the original scale and alpha, not at the starting ones. In the interrupted cases, it is also worth asserting the local rotation immediately after the stop, since that value is newly recorded.

@@ -1,11 +1,12 @@
 /*
  * Plays the event room's entrance animation in place of the base animator's. Initialize records
- * the content's scale and the overlay's alpha, and it must run before Show, because the scale-up
- * tweens back to those values. Show disables the Animator, shows the content opaque at its initial
- * position and scale with a clear overlay, then chains a half flip followed by a scale-up with an
- * overlay fade. Hide turns the Animator back on and defers to the base hide.
+ * the content's scale and rotation and the overlay's alpha, and it must run before Show, because
+ * the entrance ends at those values. Show disables the Animator, shows the content opaque at its
+ * initial position and scale with a clear overlay, then chains a half flip followed by a scale-up
+ * with an overlay fade. Hide turns the Animator back on and defers to the base hide. Initialize,
+ * Show and Hide each stop an entrance that is still running, and the callback of a stopped entrance
+ * never runs.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,16 +37,28 @@
     private Vector3 contentInitialPosition;
 
     private Vector3 contentOriginalScale;
+    private Quaternion contentOriginalRotation;
     private float overlayOriginalAlpha;
+
+    private bool isEntering;
+
+    // Identifies the current entrance, so that a step of a stopped one can tell it is out of date.
+    private int entranceCount;
 
     public void Initialize()
     {
+        // The halfway values of a running entrance must not be recorded as the originals.
+        StopEntrance();
+
         contentOriginalScale = modalContent.transform.localScale;
+        contentOriginalRotation = modalContent.transform.localRotation;
         overlayOriginalAlpha = modalOverlay.color.a;
     }
 
     public override void Show(UnityAction whenShown = null)
     {   
+        StopEntrance();
+
         // The Animator stays off while the tweens move the content, and Hide turns it back on.
         Animator.enabled = false;
 
@@ -55,6 +68,9 @@
 
     public override void Hide(UnityAction whenHidden = null)
     {
+        // The tweens have to be gone before the Animator takes the content over again.
+        StopEntrance();
+
         Animator.enabled = true;
 
         base.Hide(whenHidden);
@@ -75,33 +91,27 @@
 
     private void AnimateFlipInAndScaleUp(UnityAction onComplete)
     {
-        // Each step's completion callback dequeues and runs the next step, so the order is flip,
-        // then scale up, then onComplete.
-        var animQueue = new Queue<UnityAction>();
+        isEntering = true;
+        int entrance = ++entranceCount;
 
-            animQueue.Enqueue(() =>
+        // Each step starts the next one when it completes, so the order is flip, then scale up,
+        // then onComplete.
+        AnimateFlipIn(() =>
+        {
+            if (entrance != entranceCount)
             {
-                AnimateFlipIn(() =>
-                {
-                    animQueue.Dequeue()();
-                });
-            });
+                return;
+            }
 
-            animQueue.Enqueue(() =>
+            AnimateScaleUp(() =>
             {
-                AnimateScaleUp(() =>
-                {
-                    animQueue.Dequeue()();
-                });
-            });
+                // Cleared first, so that a Hide or Show made by the callback finds a finished entrance.
+                isEntering = false;
 
-            animQueue.Enqueue(() =>
-            {
                 // SafeInvoke lets Show be called with the default null callback.
                 onComplete.SafeInvoke();
             });
-
-        animQueue.Consume();
+        });
     }
 
     private void AnimateFlipIn(UnityAction onComplete)
@@ -119,4 +129,25 @@
             onComplete();
         });
     }
+
+    /// <summary>
+    /// Stops a running entrance without running its callback, and puts the content and overlay at their recorded values. Does nothing when no entrance is running.
+    /// </summary>
+    private void StopEntrance()
+    {
+        if (!isEntering)
+        {
+            return;
+        }
+
+        isEntering = false;
+        entranceCount++;
+
+        LeanTween.cancel(modalContent.gameObject);
+        LeanTween.cancel(modalOverlay.gameObject);
+
+        modalContent.transform.localScale = contentOriginalScale;
+        modalContent.transform.localRotation = contentOriginalRotation;
+        modalOverlay.SetAlpha(overlayOriginalAlpha);
+    }
 }
